The features that pick the first or last item of a sequence ask too much of their input. With no filter set, a lazy sequence is started once to see whether it holds anything and again to pick the item, so work is repeated and a source that can be read only once gives a wrong item or fails. With a filter set, every item is tested even when the first match settles the answer.

We want each lazy input read at most once, and reading and filtering to stop as soon as the selection is satisfied. Ordinary collections, selected values and the choice of output must stay as they are.

What Set does today depends on whether a filter is present. Without one, matchingValues is simply the incoming list. With one, it is the result of Where copied into an array. In both cases Any decides whether there is something to select, and then the function from GetFunction runs over the same matchingValues. Those two steps are harmless on an array, but they are two separate enumerations, and the unfiltered branch runs them directly against whatever arrived.

For a List or an array the second enumeration costs nothing worth mentioning. For an iterator it repeats the work done to reach the first item, and for a source that hands out each item only once it is a correctness problem. The comment in that block says the copy exists so that Any and the selection function do not run the filter twice, so the double read is already understood for the filtered branch. The unfiltered branch has no such protection.

Take an unfiltered sequence that drains a queue holding 1, 2 and 3. Any starts an enumeration, takes 1 and abandons it. FirstOf supplies the selection for the first item, probably a plain First call, and that starts a second enumeration which begins at 2. The feature sends 2 to Out, although 1 came first. If the queue holds only 1, Any answers true and the selection then meets an empty sequence, which First answers with an exception, so neither Out nor NotFound is triggered.

The filtered branch is correct but wasteful. Suppose the items are 3, 8, 5 and 12 and the filter accepts even numbers. ToArray runs the filter four times and builds an array of 8 and 12 before Any is even asked. Selecting the first match needs only 3 and 8 to be tested. With an expensive filter or a long input the difference is real, and with an endless input the copy never finishes at all.

The simplest repair would be to call ToArray in both branches. That cures the double read but makes the other half worse, since an unfiltered first-item selection would then drain the whole source to return one value. Asking derived classes to report an empty input themselves would avoid the check altogether, but it changes what GetFunction promises. FirstOf and LastOf both override that method with its present signature, so I want the signature and the promise of at least one item left alone.

So I put a small sequence between the source and the selection. MatchingSequence opens one enumerator on the source, pulls from it only on demand, and keeps each match in a list. Any pulls the first match and stops. When the selection function enumerates the same object, it begins with the remembered match and continues from where the source was left. A function that enumerates more than once still sees the same items in the same order, as it does over the array.

I considered remembering only the first match and forbidding a second pass, which would save memory. The selection function is an extension point typed as a plain IEnumerable, though, and nothing in its documentation limits it to a single pass. A class derived elsewhere may count the items and then index into them. Remembering the matches keeps that working, and I would rather pay in memory than introduce a restriction that only shows up at run time.

The memory cost does deserve a plain statement. For filtered input the worst case is the same set of matches that the array holds today, and usually less for a first-item selection. For an unfiltered iterator feeding LastOf, every item is now held until the selection returns, where previously nothing was kept. That is the price of being able to replay, and the references go away when Set finishes with the sequence.

Collections should not pay that price. When no filter is set and the input implements ICollection, it can be read repeatedly without trouble, so I hand it to the selection function exactly as it is. This also preserves the shortcut that Last takes for a list, which goes straight to the final index. In that case no MatchingSequence is created, and the using statement accepts a null resource, so a single block serves both routes.

Running the earlier inputs through the new lines gives the results I want. The queue of 1, 2 and 3 is opened once, Any remembers 1, and First receives 1 from the remembered list, leaving 2 and 3 in the queue. The queue holding only 1 sends 1 to Out. For 3, 8, 5 and 12 with the even filter, a first-item selection tests two items and yields 8. A last-item selection replays 8, goes on to test 5 and 12, and yields 12 after the same four tests as before.

Closing the source matters as much as opening it once. At present both enumerations are over before a socket is triggered, because Any and the selection each dispose of their own enumerator. With one enumerator living across both steps I have to dispose of it explicitly, and I do so before triggering anything. Otherwise a feature further along could run while the source is still open. That is why the selected value and the found flag leave the using block and the triggering follows it.

One consequence is visible to anyone writing filters. A filter that counts its calls, or that throws on some late item, behaves differently under a first-item selection, because items after the first match are never offered to it. That is the requested behaviour and not an accident, so I state it in the remarks on the class and on Set. Nothing changes when no item matches: the whole input is still read, and NotFound is triggered.

The supporting pieces are small. The non-generic GetEnumerator needs the System.Collections import. The helper calls the existing static PassesFilter with the filter it was given, so one read of Filter still covers a whole sequence, as the comment there says. The class is marked Serializable, and the helper lives only in a local variable of Set, so no instance field is introduced and saved features keep their shape. The GetFunction remarks now tell implementers that the items may arrive lazily.

A test should use a source that counts how often it is opened and how many items it has given out. With no filter, it should be opened once, and a first-item selection should take one item. With the even filter on 3, 8, 5 and 12, first and last should give 8 and 12, with two and four filter calls. I would also pin an empty input and one with no match reaching NotFound, a custom selection that enumerates twice, and the source being closed before Out is triggered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Serves as the base class for feature classes that get the first or last member of an <see cref="IEnumerable{T}"/> data that passes an optional <see cref="IFilter{T}"/>.
 	/// </summary>
+	/// <remarks>
+	/// The incoming data is read on demand. Unless it is an unfiltered collection it is enumerated at most once,
+	/// and neither the data nor the filter is consulted beyond what the selection needs.
+	/// </remarks>
 	/// <typeparam name="T">The type of data to get.</typeparam>
 	[Serializable]
 	[FeatureConnectorDescription( "NotFound", typeof(TextResources), "FCD_FirstOrLastOf_NotFound" )]
@@ -153,6 +158,10 @@
 		/// <summary>
 		/// Called when the value for this instance is set.
 		/// </summary>
+		/// <remarks>
+		/// Items that follow the one that settles the selection are not read and not offered to the filter.
+		/// The enumeration of <paramref name="list"/> is always closed before an output socket is triggered.
+		/// </remarks>
 		/// <param name="list">The set of values to choose from.</param>
 		protected virtual void Set( IEnumerable<T> list )
 		{
@@ -171,18 +180,32 @@
 
 			IFilter<T> filter = Filter;
 
-			// Filtered results are copied to an array so Any and the selection function do not run
-			// the filter twice.
-			IEnumerable<T> matchingValues = (filter == null) ? list : list.Where( t => PassesFilter( filter, t ) ).ToArray();
-
-			// First we need to check we actually have values to operate on
-			if( matchingValues.Any() )
-			{
-				// Derived classes supply the selection; it always receives at least one item.
-				Func<IEnumerable<T>, T> func = GetFunction();
-
-				T result = func( matchingValues );
-
+			// A collection can be read any number of times, so without a filter it is used as it is.
+			// Anything else goes through a sequence that reads its source only once.
+			bool readDirectly = (filter == null && list is ICollection<T>);
+
+			T result = default(T);
+			bool found;
+
+			using( MatchingSequence matches = readDirectly ? null : new MatchingSequence( list, filter ) )
+			{
+				IEnumerable<T> matchingValues = readDirectly ? list : matches;
+
+				// First we need to check we actually have values to operate on
+				found = matchingValues.Any();
+
+				if( found )
+				{
+					// Derived classes supply the selection; it always receives at least one item.
+					Func<IEnumerable<T>, T> func = GetFunction();
+
+					result = func( matchingValues );
+				}
+			}
+
+			// The source is closed by now, so connected features never run while it is being read.
+			if( found )
+			{
 				// Trigger the appropriate output socket with the requested value
 				TriggerSocket( OutSocket, result );
 			}
@@ -201,6 +224,11 @@
 		/// <summary>
 		/// Returns an <see cref="Func{IEnumerable{T},T}"/> that will be used to get the required.
 		/// </summary>
+		/// <remarks>
+		/// The function receives at least one item. The items may be read from their source while the function
+		/// enumerates them, so it should not read further than it needs to. It may enumerate them more than once,
+		/// but must not keep the sequence after returning.
+		/// </remarks>
 		/// <returns>An <see cref="Func{IEnumerable{T},T}"/> that will be used to get the required value.</returns>
 		protected abstract Func<IEnumerable<T>, T> GetFunction();
 
@@ -237,6 +265,62 @@
 
 		#endregion
 
+		#region MatchingSequence
+
+		/// <summary>
+		/// The items of a source that pass an optional filter, read on demand and in a single pass over the source.
+		/// </summary>
+		private sealed class MatchingSequence : IEnumerable<T>, IDisposable
+		{
+			private readonly IEnumerator<T> m_source;
+			private readonly IFilter<T> m_filter;
+
+			// Matches read so far, kept so that every enumeration starts from the first one.
+			private readonly List<T> m_matches = new List<T>();
+
+			public MatchingSequence( IEnumerable<T> source, IFilter<T> filter )
+			{
+				m_filter = filter;
+				m_source = source.GetEnumerator();
+			}
+
+			public IEnumerator<T> GetEnumerator()
+			{
+				// The source is only advanced once the remembered matches run out.
+				for( int index = 0; index < m_matches.Count || ReadNextMatch(); index++ )
+				{
+					yield return m_matches[index];
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			public void Dispose()
+			{
+				m_source.Dispose();
+			}
+
+			private bool ReadNextMatch()
+			{
+				while( m_source.MoveNext() )
+				{
+					T value = m_source.Current;
+
+					if( m_filter == null || PassesFilter( m_filter, value ) )
+					{
+						m_matches.Add( value );
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
